Deleting a registry key by name only works when that key has no child keys. If it has any, both the project-relative call and the external-path call return false, and the caller must clear each child first. Callers should be able to ask for a key to be removed with everything below it. Existing calls must keep refusing keys that still have children, so nothing is wiped by accident.

Both DeleteExternalKeyName and DeleteKeyName open the parent key writable, return false if it is absent, and then call DeleteSubKey on the requested name. DeleteSubKey refuses a key that still has children by throwing, and the comments at both places say that this ends as false. Take KeyPath "" and KeyName "Sub", where Sub holds a child A. Today DeleteKeyName returns false and both keys stay. The caller has to delete A through a separate call with KeyPath "Sub", then Sub itself, and has to know every level in advance.

The platform already has DeleteSubKeyTree for this, so walking the children by hand would only add code. What needs deciding is how a caller asks for it. Switching the existing calls to the recursive form would turn a refusal into a silent wipe, which is the wrong default for keys under HKEY_LOCAL_MACHINE. A trailing optional IncludeChildren parameter, false by default, leaves a two-argument call on DeleteSubKey with the result it gets now. Separate recursive methods would also work, but they would repeat the same open and null check twice more. With IncludeChildren true, the example above removes A and Sub and returns true.

The edge case that worries me is an empty KeyName. For the tree call, an empty name resolves to the opened key itself, so DeleteKeyName("", "", true) would take out the whole project key. The start-up code reads values such as GamingAppWorking and UpdateFW with an empty path, so they sit directly on that key and would be lost. The external variant is worse, since its path can point at a key shared with other programs. I therefore return false before opening anything when recursion is requested and the name is empty once backslashes are trimmed. The trimming is there because a lone backslash is probably normalised to an empty name as well. A null name throws at the Trim inside the try, so it should end as false like other bad input. The guard applies only when IncludeChildren is true, so the plain form behaves as before.

A missing subkey still gives false in both modes, because the single-argument DeleteSubKeyTree throws for it just as DeleteSubKey does. One difference deserves a comment: a recursive delete is not atomic. If access is denied on some grandchild, the call returns false although some keys may already be gone, whereas a refused plain delete leaves everything in place. The two existing comments say only a childless subkey can go, so they have to change too.

Tests should pin down, for each method, that a key with a child survives the two-argument call with false, that the same key and its child disappear with true when recursion is requested, that a missing name gives false in both modes, and that an empty name with recursion returns false and leaves the parent key and its values untouched.

@@ -123,18 +123,27 @@
         /// <summary>
         /// 刪除註冊碼名
         /// </summary>
-        public bool DeleteExternalKeyName(string ExternalKeyPath, string KeyName)
-        {
-            try
-            {
+        /// <param name="IncludeChildren">true 時連同其下所有子機碼一併刪除</param>
+        public bool DeleteExternalKeyName(string ExternalKeyPath, string KeyName, bool IncludeChildren = false)
+        {
+            try
+            {
+                // An empty name would make the opened key itself the root of the tree to delete.
+                if (IncludeChildren && KeyName.Trim('\\') == "")
+                    return false;
+
                 Registry_Path = Registry_Base.OpenSubKey(ExternalKeyPath, true);
 
                 if (Registry_Path == null)
                     return false;
 
-                // DeleteSubKey throws when the subkey is missing or still has child keys, so only
-                // an empty subkey is removed and anything else returns false.
-                Registry_Path.DeleteSubKey(KeyName);
+                // Both calls throw when the subkey is missing, which returns false. DeleteSubKey
+                // also throws while the subkey still has child keys. DeleteSubKeyTree removes
+                // those too, but a failure part way can leave some of them already deleted.
+                if (IncludeChildren)
+                    Registry_Path.DeleteSubKeyTree(KeyName);
+                else
+                    Registry_Path.DeleteSubKey(KeyName);
 
                 return true;
             }
@@ -232,18 +241,26 @@
         /// <summary>
         /// 刪除註冊碼名
         /// </summary>
-        public bool DeleteKeyName(string KeyPath, string KeyName)
-        {
-            try
-            {
+        /// <param name="IncludeChildren">true 時連同其下所有子機碼一併刪除</param>
+        public bool DeleteKeyName(string KeyPath, string KeyName, bool IncludeChildren = false)
+        {
+            try
+            {
+                // With an empty KeyPath as well, this would delete the whole project key.
+                if (IncludeChildren && KeyName.Trim('\\') == "")
+                    return false;
+
                 Registry_Path = Registry_Base.OpenSubKey(Project_KeyPath + @"\" + KeyPath, true);
 
                 if (Registry_Path == null)
                     return false;
 
-                // Only a subkey with no children of its own can be removed; anything else returns
-                // false.
-                Registry_Path.DeleteSubKey(KeyName);
+                // Without IncludeChildren only a subkey with no children of its own can be
+                // removed; anything else returns false, as in DeleteExternalKeyName.
+                if (IncludeChildren)
+                    Registry_Path.DeleteSubKeyTree(KeyName);
+                else
+                    Registry_Path.DeleteSubKey(KeyName);
 
                 return true;
             }
